A bill list filter accepts a start date that falls on a later day than its end date and passes it on as it stands. No bill can fall inside such a range, so someone who enters the two dates the wrong way round can get an empty list that looks like a genuine answer. A reversed range should instead be read back from the filter in calendar order, whichever date is assigned first. The time of day given for the start and for the end should stay with that bound. Correctly ordered ranges, same-day ranges and filters without an end date must read exactly as today.

StartDate and EndDate on BillListRequestFilters are plain auto-properties. Each hands back whatever was put into it, and neither knows about the other. The filter is the one object that holds both ends of the range, yet it never checks that they form one. With a start of 31 March 2024 and an end of 1 March 2024, a reader gets exactly those two values, and any "from start up to end" comparison on them matches nothing. The caller probably cannot tell that apart from a pharmacy with no invoices in the period.

My first thought is to reject the reversed pair with an exception in the setters, but that breaks legitimate use. Someone moving a filter from January to March assigns StartDate first, and for one statement the start is 1 March while the end is still 31 January. A throwing setter would fail there even though the finished range is fine. Checking when the filter is attached to a request is no better: EFaturaSelectWithDateTransaction assigns a fresh, empty BillListRequestFilters to the request, so the dates are probably filled in afterwards and the check would see nothing.

That leaves the getters. I keep the two assigned values untouched in fields and decide the order only when a bound is read. The setters stay free of conditions, so assignment order cannot matter, and a range that is briefly reversed during an update settles by itself once the second date arrives. The intent behind two swapped dates is also clear enough that putting them in order serves the user better than an error would.

A naive swap of the two values has a trap in the time of day. Suppose the start is 31 March 00:00:00 and the end is 1 March 23:59:59, the end having been pushed to the close of its day. Swapping whole values gives 1 March 23:59:59 to 31 March 00:00:00, which loses nearly all of the first and last days. So I exchange only the days and let each bound keep its own time: StartDate reads 1 March 00:00:00 and EndDate reads 31 March 23:59:59. Under the present properties the same input reads back as 31 March 00:00:00 and 1 March 23:59:59.

For the same reason the comparison looks at calendar days only. A start of 5 March 14:00 with an end of 5 March 00:00 names a single day, and the leftover time may be no more than what a date control carried along. Today both values read back as given, and they still do, because the days are equal. I would rather not reinterpret hours that the caller may have meant.

An end date that was never set needs separate care. Its value is the default DateTime, which is earlier than any real start, so a bare comparison would call the range reversed and turn the start into a date in year 1. I treat a default end as absent and return both values as stored. An unset start needs no such rule, since the earliest possible day can never be later than the end.

One consequence is visible to callers: after a reversed pair is assigned, StartDate no longer returns the literal value that was put in. Code that reads a bound, shifts it and writes it back would then start from the corrected day while the other field still holds its raw value. I accept that, because it only touches ranges that are unusable today, but the comments should say that the properties read in calendar order.

Tests should pin the reversed pair in both assignment orders, the case with 23:59:59 on the end, the same-day case with a later start time, and a start with no end. A correctly ordered range matters just as much: GetBillListTests uses 1 March to 31 March 2024, and those values must come back unchanged. It is also worth asserting that moving a filter forward, start first and then end, finishes on exactly the new dates.

@@ -97,19 +97,42 @@
 
     /// <summary>
     /// Each bool switches one invoice kind on in the result. If every flag is false, no kind is
-    /// requested.
+    /// requested. A date range whose days are reversed is read back in calendar order, whichever
+    /// bound was assigned first.
     /// </summary>
     public class BillListRequestFilters
     {
         /// <summary>
         /// Faturaların sorgulanması için başlangıc tarihi.
         /// </summary>
-        public System.DateTime StartDate { get; set; }
+        /// <remarks>
+        /// Reads the earlier day when the range is reversed. The time of day given for the start
+        /// is kept.
+        /// </remarks>
+        public System.DateTime StartDate
+        {
+            get
+            {
+                return IsRangeReversed() ? endDate.Date.Add(startDate.TimeOfDay) : startDate;
+            }
+            set { startDate = value; }
+        }
 
         /// <summary>
         /// Faturaların sorgulanması için bitiş tarihi.
         /// </summary>
-        public System.DateTime EndDate { get; set; }
+        /// <remarks>
+        /// Reads the later day when the range is reversed. The time of day given for the end
+        /// is kept.
+        /// </remarks>
+        public System.DateTime EndDate
+        {
+            get
+            {
+                return IsRangeReversed() ? startDate.Date.Add(endDate.TimeOfDay) : endDate;
+            }
+            set { endDate = value; }
+        }
 
         /// <summary>
         /// Fatura gösterilsin mi?
@@ -130,5 +153,22 @@
         /// İade Iptal Fatura Gösterilsin mi?
         /// </summary>
         public bool IadeFaturaIptalGoster { get; set; }
+
+        private System.DateTime startDate;
+        private System.DateTime endDate;
+
+        /// <summary>
+        /// Only whole days are compared, so a time of day never makes a range reversed. An end date
+        /// that was never set counts as absent, not as an early day.
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            if (endDate == default(System.DateTime))
+            {
+                return false;
+            }
+
+            return startDate.Date > endDate.Date;
+        }
     }
 }
